The exported QR image always uses a 384 by 384 encode area and a one-module margin. Both are fixed in code, so a screen cannot ask for a sharper or tighter code. They should be adjustable per component, and the current values should stay as the defaults.

Right now the encoder is built once in CreateQREncoder with error correction H. Straight after it is built, qrEncoder.Options.Margin is set to 1. IeCreateQR then calls qrEncoder.Encode(mText, 384, 384). The resulting Dots decide the texture size, and the PNG is written to GetQRimagePath(). That PNG is also what the share buttons attach. Both numbers are literals, so a window that shows the code larger, or that wants less white border, has to change this class.

I want two inspector fields, mQRSize defaulting to 384 and mQRMargin defaulting to 1, so existing scenes behave exactly as before. The margin could stay inside CreateQREncoder, but that method only runs while qrEncoder is null. A margin changed after the first export would then be ignored silently. So I move the margin assignment into IeCreateQR, just before Encode, and apply it on every call. CreateQREncoder keeps only the error-correction setup. I also fix its comment, because it would otherwise still claim that the method sets the margin.

Bad inspector values need clamping. A size of zero or less is passed as 1, and a negative margin is passed as 0. Whatever the encoder does with a small request, the texture still follows qrResult.Dots, so the creation and PNG path stay as they are. The comment above Encode changes to name the field instead of 384. mText, mTexture and mQRStep behave exactly as now. The existing tests check mText and that mainTexture is set, and they should still pass with the defaults. A new test should set mQRMargin and mQRSize, export, and check that the texture is created and that a second export with a different margin really uses it.

Example: with the defaults, an export calls Encode(mText, 384, 384) with margin 1, the same as today. With mQRSize = 512 and mQRMargin = -2, it calls Encode(mText, 512, 512) with margin 0. Today both would give 384 and 1.

@@ -34,17 +34,23 @@
         return Application.persistentDataPath + "/QRimage.png";
     }
 
+    // Requested encode area in pixels (width and height). The texture is still sized from the
+    // result's Dots.
+    public int mQRSize = 384;
+    // Quiet zone around the code in modules. Applied on every encode, so it can be changed
+    // between calls even though the encoder itself is built only once.
+    public int mQRMargin = 1;
+
     void CreateQREncoder()
     {
         if (qrEncoder == null)
         {
-            // Uses high error correction and a one-module margin. The encoder is built once and
-            // reused for later calls.
+            // Uses high error correction. The encoder is built once and reused for later calls;
+            // the margin is applied per encode from mQRMargin.
             qrEncoder = Barcode.GetEncoder(BarcodeType.QR_CODE, new QrCodeEncodeOptions
             {
                 ECLevel = QrCodeErrorCorrectionLevel.H
             });
-            qrEncoder.Options.Margin = 1;
         }
     }
 
@@ -54,9 +60,11 @@
         mText = text;
         if (string.IsNullOrEmpty(mText) == false)
         {
-            // Encodes into a 384 by 384 area. The texture is then sized from the result's Dots,
-            // not from these numbers.
-            var qrResult = qrEncoder.Encode(mText, 384, 384);
+            // Encodes into an mQRSize by mQRSize area (at least 1). The texture is then sized from
+            // the result's Dots, not from these numbers.
+            int size = Mathf.Max(1, mQRSize);
+            qrEncoder.Options.Margin = Mathf.Max(0, mQRMargin);
+            var qrResult = qrEncoder.Encode(mText, size, size);
 
             if (qrResult.Success)
             {
